The three methods that stream rows from dbo.sp_executesql through a data reader (the trend reader for the current and previous term, the "from this term onward" reader that takes a LotterySearchField, and the next-trend reader) each repeat the same block. It reads Term and the five open codes and then builds the OpenCode list. Because the copies are identical, any correction to how a term or code is read has to be made three times, and one copy can easily drift from the others. The mapping should live in one place. What each method returns, including OpenTime in the trend reader, must stay exactly as it is.

Each of the reader-based methods has a `while (rdr.Read())` loop. Inside it, a `GP11x5Info_JiLin` gets its `Term` set through `TypeConverter.ObjectToInt(rdr["Term"])`. Then `OpenCode1` to `OpenCode5` are set the same way, `OpenCode` is set to a new list of those five values in draw order, and the object goes into `listEntity`. The only difference is in `ToListForTrend`, which also sets `OpenTime` from `rdr["OpenTime"]` before building the list. Apart from that, the ten or so lines are character for character the same in `ToListForTrend`, `GetListToEnd(long, LotterySearchField)` and `ToListForNextTrend`.

The problem is maintenance rather than behaviour. The class already shows that `Term` is read in two ways: `LoadEntity` uses `Convert.ToInt64`, while the list readers use `TypeConverter.ObjectToInt`. If someone settles that, or changes how the codes are converted, they have to find every copy. Missing one would let the trend chart and the "to end" list disagree about the same row.

I want a single private static mapper that takes the `IDataReader` at its current row and returns an entity with `Term`, the five codes and the `OpenCode` list filled. Each loop then becomes a call to it. `ToListForTrend` still sets `OpenTime` on the result afterwards, so its output keeps that field. The mapper reads exactly the columns the three SELECTs have in common: `[Term]` and `[OpenCode1]` to `[OpenCode5]`. Those are present in all three statements.

The obvious alternative is to call the existing `LoadEntity(IDataReader)`, but that would break these readers. It indexes `reader["Id"]` and `reader["Addtime"]`, and none of these three statements selects those columns, so the indexer would throw. `LoadEntity` also reads `OpenTime`, which two of the three statements leave out. On top of that, it converts `Term` with `Convert.ToInt64`. That throws on DBNull, where `ObjectToInt` does not, so switching would also change behaviour. A second option is a helper that accepts a field accessor, so the DataRow-based readers could share it too. That adds indirection, and the DataRow readers differ in which fields they copy: `GetListByDate` copies `Id`, and `ToList` and `ToListByYear` copy `OpenTime`. I keep the scope to the reader-based trio, where the duplication is exact.

Ordering is worth checking. In `ToListForTrend` the current code sets `OpenTime` before it builds `OpenCode`. The new version builds `OpenCode` inside the mapper and sets `OpenTime` afterwards. The two assignments are independent properties, and the list only captures the five code values, so the resulting object is the same. The comment that `OpenTime` is filled while `Id` and `Addtime` stay at their defaults is still true, so I keep it next to the `OpenTime` line. The comment in `GetListToEnd` about `OpenTime` not being selected also stays true, because the mapper never touches `OpenTime`.

Here is an example. Suppose `ToListForTrend(2016030, fields)` runs against rows 2016030 with codes 3, 7, 1, 9, 11 and 2016029 with codes 2, 5, 8, 10, 4. Today it returns two entities, newest first. The first has `Term` 2016030, `OpenCode` equal to [3, 7, 1, 9, 11] and its `OpenTime` set. The second has `Term` 2016029 and [2, 5, 8, 10, 4]. With the mapper the same two objects come back in the same order with the same values. Likewise, `GetListToEnd(2016029, fields)` on those rows returns 2016029 and then 2016030, each with `OpenTime` at its default, both now and after the change.

Nothing outside the class has to change. The method signatures, the SQL text, the declared parameter sizes and the `sp_executesql` call stay as they are. The new mapper is private, so the `I11x5JiLinService` surface the tests construct through `GP11x5JiLinManage(Database.InterfaceId)` is unaffected. The `TrendChartSearchField` overload and the date readers fill from a `DataTable` and are left alone.

A test should pin down that, for a term with a known previous term, `ToListForTrend` still returns two items newest first with `OpenTime` populated. It should also check that `OpenCode` equals the five fields in order 1 to 5 for every item from all three methods. Finally, it should check that `GetListToEnd` and `ToListForNextTrend` leave `OpenTime` at `DateTime.MinValue` and `Id` at zero.

@@ -207,6 +207,26 @@
         }
 
         /// <summary>
+        /// Maps the reader's current row to an entity holding Term, the five open codes and the
+        /// OpenCode list in draw order (1 to 5). Only those six columns are read, so callers that
+        /// also need OpenTime set it themselves; Id and Addtime stay at their defaults.
+        /// </summary>
+        private static GP11x5Info_JiLin LoadTermAndCodes(IDataReader rdr)
+        {
+            GP11x5Info_JiLin info = new GP11x5Info_JiLin()
+            {
+                Term = TypeConverter.ObjectToInt(rdr["Term"]),
+            };
+            info.OpenCode1 = TypeConverter.ObjectToInt(rdr["OpenCode1"]);
+            info.OpenCode2 = TypeConverter.ObjectToInt(rdr["OpenCode2"]);
+            info.OpenCode3 = TypeConverter.ObjectToInt(rdr["OpenCode3"]);
+            info.OpenCode4 = TypeConverter.ObjectToInt(rdr["OpenCode4"]);
+            info.OpenCode5 = TypeConverter.ObjectToInt(rdr["OpenCode5"]);
+            info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
+            return info;
+        }
+
+        /// <summary>
         /// 获取走势图中的当前及上一个开奖期数及其开奖号码
         /// </summary>
         public IList<GP11x5Info_JiLin> ToListForTrend(long term, LotterySearchField fields)
@@ -230,19 +250,10 @@
             {
                 while (rdr.Read())
                 {
-                    GP11x5Info_JiLin info = new GP11x5Info_JiLin()
-                    {
-                        Term = TypeConverter.ObjectToInt(rdr["Term"]),
-                    };
-                    info.OpenCode1 = TypeConverter.ObjectToInt(rdr["OpenCode1"]);
-                    info.OpenCode2 = TypeConverter.ObjectToInt(rdr["OpenCode2"]);
-                    info.OpenCode3 = TypeConverter.ObjectToInt(rdr["OpenCode3"]);
-                    info.OpenCode4 = TypeConverter.ObjectToInt(rdr["OpenCode4"]);
-                    info.OpenCode5 = TypeConverter.ObjectToInt(rdr["OpenCode5"]);
+                    GP11x5Info_JiLin info = LoadTermAndCodes(rdr);
                     // OpenTime is filled here, but Id and Addtime are not selected and stay at
                     // their defaults.
                     info.OpenTime = TypeConverter.ObjectToDateTime(rdr["OpenTime"]);
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
                     listEntity.Add(info);
                 }
                 rdr.Dispose();
@@ -269,17 +280,7 @@
             {
                 while (rdr.Read())
                 {
-                    GP11x5Info_JiLin info = new GP11x5Info_JiLin()
-                    {
-                        Term = TypeConverter.ObjectToInt(rdr["Term"]),
-                    };
-                    info.OpenCode1 = TypeConverter.ObjectToInt(rdr["OpenCode1"]);
-                    info.OpenCode2 = TypeConverter.ObjectToInt(rdr["OpenCode2"]);
-                    info.OpenCode3 = TypeConverter.ObjectToInt(rdr["OpenCode3"]);
-                    info.OpenCode4 = TypeConverter.ObjectToInt(rdr["OpenCode4"]);
-                    info.OpenCode5 = TypeConverter.ObjectToInt(rdr["OpenCode5"]);
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                    listEntity.Add(info);
+                    listEntity.Add(LoadTermAndCodes(rdr));
                 }
                 rdr.Dispose();
             }
@@ -393,17 +394,7 @@
             {
                 while (rdr.Read())
                 {
-                    GP11x5Info_JiLin info = new GP11x5Info_JiLin()
-                    {
-                        Term = TypeConverter.ObjectToInt(rdr["Term"]),
-                    };
-                    info.OpenCode1 = TypeConverter.ObjectToInt(rdr["OpenCode1"]);
-                    info.OpenCode2 = TypeConverter.ObjectToInt(rdr["OpenCode2"]);
-                    info.OpenCode3 = TypeConverter.ObjectToInt(rdr["OpenCode3"]);
-                    info.OpenCode4 = TypeConverter.ObjectToInt(rdr["OpenCode4"]);
-                    info.OpenCode5 = TypeConverter.ObjectToInt(rdr["OpenCode5"]);
-                    info.OpenCode = new List<int>() { info.OpenCode1, info.OpenCode2, info.OpenCode3, info.OpenCode4, info.OpenCode5 };
-                    listEntity.Add(info);
+                    listEntity.Add(LoadTermAndCodes(rdr));
                 }
                 rdr.Dispose();
             }
